Generated transients turn strong ions into garbage: once the summed signal passes the int16 range, samples flip sign instead of flattening at full scale like a real digitizer. Strong and overlapping ions should clip, so tests can use them; samples within range must not change.

Samples adds `ion.Amplitude * Math.Sin(...)` to `value` for every ion alive at that index, then stores `(short)Math.Round(value)`. Nothing bounds the sum before the cast. A double outside the range of a short has no meaningful result there: in the default unchecked context it wraps in practice, and in a checked build it would throw. So the generator is only right while the total stays between -32768 and 32767, and neither the code nor the comment on `Ion` says so.

Take two ions of amplitude 20000 whose crests coincide, giving a `value` of 40000. Today the stored sample is typically -25536, a full-scale jump in the wrong direction in the middle of a crest. That spreads false energy across the spectrum, and a test using such ions would be judging an artefact of the generator. With saturation the sample is 32767, and a trough of -40000 becomes -32768. An ordinary value such as 59.6 gives 60 both before and after.

I want to saturate rather than reject large amplitudes. An exception would have to depend on the sum at each sample, not on any single ion, and it would rule out overloaded signals, which are a legitimate input for processing code. Scaling the whole transient down is worse: it would silently change the amplitude the caller asked for, which `Ion` states in ADC counts. I round first and clamp second, so in-range values go through exactly the same rounding as now and the limits themselves are whole counts. A small private helper gives the conversion a name and a place to explain it, and the comment on `Ion` should tell test authors that amplitudes add up and clip.

The callers I know of use amplitudes around 60, far from either limit, so their data stays the same. A test worth having would pass one ion of amplitude 40000 and check that both extremes are reached and that no neighbouring samples jump from one end of the range to the other on a crest.

@@ -21,7 +21,10 @@
 
     public static double Khz(double mz) => Math.Sqrt(CalB / mz);
 
-    /// <summary>An ion: its m/z, amplitude (ADC counts) and the fractions of the transient where it is born and dies.</summary>
+    /// <summary>
+    /// An ion: its m/z, amplitude (ADC counts) and the fractions of the transient where it is born and dies.
+    /// The signals of ions alive at the same time add up; a sum beyond the int16 range clips at full scale.
+    /// </summary>
     public record Ion(double Mz, double Amplitude, double Death = 1.0, double Birth = 0.0);
 
     public static short[] Samples(Ion[] ions, int seed, double calB = CalB, int length = Length)
@@ -38,9 +41,19 @@
                 if (i - Skipped < ion.Death * length && i - Skipped >= ion.Birth * length)
                     value += ion.Amplitude * Math.Sin(2 * Math.PI * Math.Sqrt(calB / ion.Mz) * 1000 * t);
             }
-            samples[i] = (short)Math.Round(value);
+            samples[i] = Digitize(value);
         }
         return samples;
+    }
+
+    /// <summary>
+    /// The digitizer's reading of a signal value in ADC counts: rounded to a whole count and held at full scale
+    /// (-32768 or 32767) when the signal is beyond it, so that strong ions get flat tops and not flipped signs.
+    /// </summary>
+    private static short Digitize(double value)
+    {
+        double counts = Math.Round(value);
+        return (short)Math.Clamp(counts, short.MinValue, short.MaxValue);
     }
 
     public static byte[] Dat(int scanNumber, short[] samples)
